Requesting a verification code on the password reset page only checks that the phone number is not empty. A number with a typo, spaces or a +86 prefix still opens the image-code form and starts the 180-second cooldown, so a user who mistypes one digit is locked out for three minutes. Nothing stops someone from changing the number after requesting a code and then submitting that code with a different number. Please clean up and check the phone number before a code is requested and before submitting. A code should only be accepted with the number it was requested for.

The model holds the bindable state for the reset page. The phone number, code, both passwords and the resend cooldown each sit in a Property behind a plain accessor. Two actions hang off it. GetImageCode shows the tip "手机号不能为空" when Tel is null or empty. It does nothing while TimeOutActive is true. Otherwise it builds a TelCodeData with the raw Tel and Type 1, opens UIFormId.ImageCodePage, and sets TimeOutActive to true. ChangePassword just calls Page.ChangePassword, and the page does its own validation and posting.

The weakness is how little GetImageCode checks, because the cooldown starts as soon as the form opens. Any non-empty string gets through. Take "1380013800", which is ten digits and missing one. Today it opens the image-code form with that value and sets TimeOutActive. The user then has to wait out the countdown before they can correct the number and ask again. A string of spaces counts as non-empty too. So does a number pasted as "138 0013 8000" or "+86 138-0013-8000". Both go into telCodeData.Tel as typed. Whether the server accepts such formatting is at best uncertain, and either way the cooldown has already started.

The second gap is in ChangePassword. The model never remembers which number the code was requested for. A user can request a code for one number, edit the Tel field, and submit. The page then posts the new number with a code that was sent to the old one. The server will presumably refuse, but the user only finds out after a round trip, with nothing to explain why.

I want the model to own these checks rather than push them into the page. GetImageCode already validates Tel here and shows its tip with GameEntry.UI.OpenTipPage. The phone-format rule belongs next to that existing check, not in a second place. The page's ChangePassword keeps the job it has today: empty fields, password confirmation and posting. The model only adds what it alone knows, which is the number format and the number the code was requested for.

For cleaning, I strip every whitespace character and every '-' from the typed value. I then drop a leading country code, but only when the length proves it is a prefix. A 14-character value starting with "+86" and a 13-character value starting with "86" lose the prefix. Anything else is left alone. Because a mainland mobile number starts with 1, an 11-digit number can never be mistaken for one carrying a country code.

The check after cleaning is exactly 11 characters, a leading '1', and only the ASCII digits '0' to '9'. I compare characters by range rather than with char.IsDigit, because IsDigit also accepts full-width and other Unicode digits that the server is unlikely to want. Null or empty input passes through cleaning unchanged, so null stays null and the existing empty check keeps its meaning.

In GetImageCode the order matters. The empty check now runs on the cleaned value, so a Tel made only of spaces gets the same "手机号不能为空" tip as a truly empty one. The cooldown check stays where it is, so a call during the cooldown still does nothing at all. The new format check comes after that and shows "手机号格式不正确" when it fails. Only a number that passes everything is written back to Tel, remembered as the requested number, and put into telCodeData.Tel. TimeOutActive is set only on that path, so an invalid number never starts the cooldown.

Two examples show the difference. With Tel set to "+86 138-0013-8000", today the form opens with that exact string. Now Tel becomes "13800138000", the form gets "13800138000", and the cooldown starts as before. With Tel set to "1380013800", today the form opens and TimeOutActive becomes true. Now the user sees "手机号格式不正确", the form does not open, and TimeOutActive stays false, so they can fix the digit and request again straight away.

Writing the cleaned number back to Tel is a change the user will see, since the input bound to TelProperty shows the digits-only form. I think that is wanted: it shows exactly which number the code goes to. The same rewrite happens on submit, so the page's ChangePassword reads and posts the cleaned number too.

In ChangePassword I clean Tel first. An empty result is left for the page to report with its own message, as it does today, so those texts and their order stay. A non-empty result that fails the format check shows the same format tip and stops. If a code has been requested and the cleaned number differs from the remembered one, the tip "手机号与获取验证码时不一致" is shown and nothing is forwarded. In every case that reaches the page, Tel is written back first. That matters for a whitespace-only Tel: the page sees an empty string and rejects it, where today it would see a non-empty string of spaces.

If no code has been requested yet, the remembered number is null and the mismatch check is skipped. That keeps today's behaviour in that case, and the server still has the final word on the code. The remembered number is only replaced by a later successful GetImageCode. That fits the cooldown: until it runs out, the user cannot request a code for a different number anyway, so the tip correctly tells them the code in hand belongs to another number.

One edge case is whether the model lives across separate openings of the page. If it does, the remembered number could be stale. That would only ever block a number the user has not requested a code for in this model, which needs a fresh code anyway, so I accept it without adding a reset hook whose lifecycle I would first have to check.

Comments must follow the behaviour. The header no longer describes ChangePassword as a plain forward. The Tel summary names the format rule and the write-back. The Code summary says a code is tied to the number it was requested for. The TimeOutActive summary says only a call that passes the phone checks starts the cooldown. The comment beside Type 1 now says the cleaned number goes with it. The cooldown length, the Type value, the form id and the existing tip text are untouched. I need System.Text for the StringBuilder used in cleaning.

A test should pin the cleaning and validation cases. "+86 138-0013-8000" and "8613800138000" both give "13800138000". "23800138000", "1380013800" and "1380013800a" are rejected. Null stays null. It should also check that an invalid number leaves TimeOutActive false and does not open the form, that a call during the cooldown still does nothing even with a bad number, and that ChangePassword refuses when Tel no longer matches the number the code was requested for.

@@ -1,15 +1,26 @@
 /*
  * Bindable state for the password reset page: phone, code, both passwords and the resend cooldown,
- * each a Property behind a plain accessor. GetImageCode opens the image-code form and starts the
- * cooldown, which the page's OnUpdate then counts down. ChangePassword forwards to the page for
- * validation and posting.
+ * each a Property behind a plain accessor. GetImageCode cleans and checks the phone number,
+ * remembers it, opens the image-code form and starts the cooldown, which the page's OnUpdate then
+ * counts down. ChangePassword checks the phone number format and that it is still the number the
+ * code was requested for, then forwards to the page for the remaining validation and posting.
  */
+using System.Text;
 using UnityGameFramework.Runtime;
 
 namespace StarForce
 {
     public class ForgetPasswordPageModel : UGuiFormModel<ForgetPasswordPage, ForgetPasswordPageModel>
     {
+        // Length of a mainland mobile number once whitespace, dashes and the country code are gone.
+        private const int TelLength = 11;
+
+        private const string CountryCode = "86";
+
+        // The cleaned number the current verification code was requested for; null until the first
+        // GetImageCode call that passes the phone checks.
+        private string _requestedTel;
+
         private readonly Property<string> _privateTelProperty = new Property<string>();
 
         public Property<string> TelProperty
@@ -21,7 +32,9 @@
         }
 
         /// <summary>
-        /// Phone number; both GetImageCode and ChangePassword refuse to go on while it is empty.
+        /// Phone number; both GetImageCode and ChangePassword refuse to go on while it is empty
+        /// or not an 11-digit mobile number starting with 1. Whitespace, dashes and a leading +86
+        /// are stripped, and the cleaned number is written back before it is used.
         /// </summary>
         public string Tel
         {
@@ -46,7 +59,8 @@
         }
 
         /// <summary>
-        /// Verification code; ChangePassword requires it to be non-empty.
+        /// Verification code; ChangePassword requires it to be non-empty. It is only accepted
+        /// together with the phone number it was requested for.
         /// </summary>
         public string Code
         {
@@ -169,7 +183,8 @@
         }
 
         /// <summary>
-        /// True from a GetImageCode call until the countdown drops below zero.
+        /// True from a GetImageCode call that passes the phone number checks until the countdown
+        /// drops below zero.
         /// </summary>
         public bool TimeOutActive
         {
@@ -185,7 +200,8 @@
 
         public void GetImageCode()
         {
-            if (string.IsNullOrEmpty(Tel))
+            string tel = NormalizeTel(Tel);
+            if (string.IsNullOrEmpty(tel))
             {
                 GameEntry.UI.OpenTipPage("手机号不能为空", TipType.Warning);
                 return;
@@ -196,9 +212,21 @@
             if (TimeOutActive)
                 return;
 
+            // Checked before the form opens, because opening it starts the cooldown and a typo
+            // would otherwise lock the user out until it runs down.
+            if (!IsValidTel(tel))
+            {
+                GameEntry.UI.OpenTipPage("手机号格式不正确", TipType.Warning);
+                return;
+            }
+
+            // Show the cleaned number in the input so the user sees exactly where the code goes.
+            Tel = tel;
+            _requestedTel = tel;
+
             TelCodeData telCodeData = new TelCodeData();
-            telCodeData.Tel = Tel;
-            // Type 1 is the value this form passes; the phone number goes with it.
+            telCodeData.Tel = tel;
+            // Type 1 is the value this form passes; the cleaned phone number goes with it.
             telCodeData.Type = 1;
             GameEntry.UI.OpenUIForm(UIFormId.ImageCodePage, telCodeData);
             // The cooldown starts as soon as the form opens, not when a code is sent.
@@ -207,7 +235,83 @@
 
         public void ChangePassword()
         {
+            string tel = NormalizeTel(Tel);
+
+            // An empty number is left to the page, which reports it with its own message.
+            if (!string.IsNullOrEmpty(tel))
+            {
+                if (!IsValidTel(tel))
+                {
+                    GameEntry.UI.OpenTipPage("手机号格式不正确", TipType.Warning);
+                    return;
+                }
+
+                // A code is only good for the number it was sent to; refuse before posting a code
+                // together with a number the user changed afterwards.
+                if (_requestedTel != null && _requestedTel != tel)
+                {
+                    GameEntry.UI.OpenTipPage("手机号与获取验证码时不一致", TipType.Warning);
+                    return;
+                }
+            }
+
+            // The page reads Tel when posting, so it gets the cleaned number (or an empty string
+            // when only whitespace was typed).
+            Tel = tel;
             Page.ChangePassword();
+        }
+
+        /// <summary>
+        /// Strips whitespace, dashes and a leading +86 or 86 country code from a typed phone
+        /// number. Returns the input unchanged when it is null or empty.
+        /// </summary>
+        private static string NormalizeTel(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+
+                builder.Append(c);
+            }
+
+            string tel = builder.ToString();
+
+            // The country code is only dropped when the length shows it is a prefix of a full
+            // number, so an 11-digit number is never shortened.
+            if (tel.Length == TelLength + CountryCode.Length + 1 && tel[0] == '+'
+                && tel.Substring(1, CountryCode.Length) == CountryCode)
+            {
+                tel = tel.Substring(CountryCode.Length + 1);
+            }
+            else if (tel.Length == TelLength + CountryCode.Length
+                && tel.Substring(0, CountryCode.Length) == CountryCode)
+            {
+                tel = tel.Substring(CountryCode.Length);
+            }
+
+            return tel;
+        }
+
+        /// <summary>
+        /// True for an 11-digit mobile number starting with 1, made only of the ASCII digits.
+        /// </summary>
+        private static bool IsValidTel(string tel)
+        {
+            if (string.IsNullOrEmpty(tel) || tel.Length != TelLength || tel[0] != '1')
+                return false;
+
+            foreach (char c in tel)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
         }
     }
 }
